A node accepts a ServerUrl but silently forgets it: reading it back always gives an empty string. A node that knows its server and FileRef but has no Site therefore cannot give its Url and throws instead. Keep the assigned ServerUrl, and let Url give a proper address from the server and FileRef when Site is empty. Nodes with a Site or an assigned Url must give the same Url as now.

The ServerUrl setter has an empty body, so an assignment compiles and does nothing, and the getter goes on returning the backing field's empty string. I know that AlfaSharePointProxy assigns ServerUrl to nodes it creates, so the value is offered and lost. Url has a related gap. When no Url is assigned it goes straight to building a Uri from Site, and an empty Site makes that constructor throw a UriFormatException. ToString fails with it, as the comment in the getter admits. The node may well have been told enough to work out its address.

FileRef is relative to the server root, because the site's server-relative path is expected at its front. The server root plus the whole FileRef is therefore a complete address, with no prefix to strip. I don't want to copy ServerUrl into Site, tempting as that is: Site means a particular site, and other code may read an empty Site as a sign that none is known. Storing ServerUrl in its own field and consulting it only as a fallback inside Url keeps the two meanings apart.

The name does not guarantee that ServerUrl is a bare root, and a caller could pass an address with a path. Take ServerUrl "http://host:8080/sites/team", an empty Site and FileRef "sites/team/Docs/f.txt". Today ServerUrl reads back as "" and Url throws. Joining the strings naively would repeat "sites/team", so I take only scheme, host and port through GetLeftPart, and Url becomes "http://host:8080/sites/team/Docs/f.txt". A leading slash on FileRef is trimmed, so "/sites/team/Docs/f.txt" gives the same result.

The order of precedence matters most for existing callers. An assigned Url still wins, and a non-empty Site still takes the existing route even when ServerUrl is set too. The fallback also requires a FileRef: without one, the bare server root would pass for the node's address, which is worse than the present exception. With neither Site nor ServerUrl, the Uri constructor throws as before. A ServerUrl that is not an absolute URI throws in the fallback in the same way, which matches how a bad Site is treated, so I add no softer handling. I leave FolderStruct alone, since its result is defined by removing the site's path and a server alone cannot supply that.

Callers will notice two things: ServerUrl now returns what was assigned, and Url, with ToString, succeeds for some nodes that used to throw. Any code that relies on ServerUrl being empty still has to be checked, though that seems unlikely. A test should pin the ServerUrl round trip, the example above with and without the leading slash, Site winning when both are set, and the exception remaining when FileRef is empty. The comments describing how Url is built need to mention the second source as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one node in a tree of site items: its identifying strings, dates, size, node type and
  * child nodes. Url returns an assigned value if there is one. Otherwise Url joins Site with
- * FileRef after removing the site's server-relative path from the front of FileRef. FolderStruct
+ * FileRef after removing the site's server-relative path from the front of FileRef. Without a
+ * Site, it joins the server root taken from ServerUrl with the whole FileRef. FolderStruct
  * removes the same prefix and, for documents, also drops the trailing file name, giving a folder
  * path with no outer slashes. ToString prints Url, prefixed with "[PSEUDO] " when the pseudo flag
  * is set.
@@ -67,12 +68,17 @@
 		{
 			get
 			{
-				// An assigned Url is returned as is; otherwise Url is built from Site and FileRef
-				// on every read. Site must then be an absolute URI,
+				// An assigned Url is returned as is; otherwise Url is built on every read, from
+				// Site and FileRef, or from ServerUrl and FileRef when only Site is empty.
+				// The Site or ServerUrl used must then be an absolute URI,
 				// or the Uri constructor throws, and so does ToString.
 				if (!string.IsNullOrEmpty(url))
 				{
 					return url;
+				}
+				if (string.IsNullOrEmpty(site) && !string.IsNullOrEmpty(serverUrl) && !string.IsNullOrEmpty(fileRef))
+				{
+					return BuildUrlFromServer();
 				}
 				String absUrl = site;
 				Uri siteUri = new Uri(absUrl);
@@ -99,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Address of the server that holds the node. Url falls back to it when Site is empty.
+		/// </summary>
 		public String ServerUrl
 		{
 			get
@@ -107,7 +116,19 @@
 			}
 			set
 			{
-			}
+				serverUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// Joins scheme, host and port of ServerUrl with FileRef. A path in ServerUrl is left out,
+		/// because FileRef is already relative to the server root.
+		/// </summary>
+		private String BuildUrlFromServer()
+		{
+			Uri serverUri = new Uri(serverUrl);
+			String rootUrl = serverUri.GetLeftPart(UriPartial.Authority);
+			return string.Format("{0}/{1}", rootUrl, fileRef.TrimStart('/'));
 		}
 
 		public override string ToString()
